The customer field flags of a campaign count as set only when the reply spells them exactly "true". XML Schema booleans may also be written "1", or have whitespace around the value, and such a flag silently becomes false, so a mandatory field would look optional. Accept those spellings as true. Every other text must keep giving false, and a missing flag must still fail.

Each flag in the completeCustomerFields block is read by comparing the element's text with the literal "true". Anything else yields false without any sign that something was odd. XML Schema gives a boolean two spellings of true, "true" and "1", and lets whitespace surround either. I do not know that the service sends those forms today, but they would be legal, and the failure is a quiet one: the form would hide a field or stop demanding it. CustomerDataResource creates this request, so it probably acts on these flags.

The comparison is repeated for ShowName, IsMandatoryName, IsReadOnlyName and, going by the comment on the triples, for every other customer field. I could swap each comparison for a helper call, but that touches every flag line for one rule and makes a slip easy. Instead I bring the block into one plain form before the flags are read. The query range variable becomes raw, and a let clause binds x2 to the result of a small private method, WithPlainFlags. The existing comparisons then work as they stand, because x2 is still an element with the same name and the same child names.

WithPlainFlags builds a new element from the direct children, in their order, each holding its trimmed text, with "1" replaced by "true". I prefer a copy to altering the loaded document, since a mapping query should not change what it reads. I also considered XmlConvert.ToBoolean, which knows these spellings, but it throws a FormatException for "True" or empty text, and both give false today. I only want to widen what counts as true, not to add new failures. Trimming is limited to space, tab, carriage return and line feed, the four characters XML treats as whitespace, so a non-breaking space does not slip through.

Take isMandatoryName with the text "1": the present comparison gives false, while the new code hands "true" to the same comparison and gives true. With " true " the present result is also false and the new one is true. "True" stays false under both, because the comparison remains case-sensitive, and "0" and "false" stay false as well. A missing isMandatoryName is not invented by the copy, so Element still returns null and .Value still throws NullReferenceException. If a child occurs twice, the first still wins, as order is kept. The copy drops attributes and nested markup, which is harmless here because only the text of each flag is read.

The comment above the flags says that "1" and " true" map to false, so it has to be rewritten along with the behaviour. A test should pass in a reply whose flags mix "true", "1", padded "true", "0", "false" and "True", and check each resulting property. A second case should leave out one flag and expect the NullReferenceException. Callers need no change; the only difference they can notice is a flag that is now true where the reply says so in one of the other legal spellings.

@@ -117,14 +117,17 @@
                                               AmountDaysExpiration = int.Parse(x1.Element(ns + "amountDaysExpiration").Value),
                                               AmountLastMovement = int.Parse(x1.Element(ns + "amountLastMovement").Value),
                                               AmountPrizes = int.Parse(x1.Element(ns + "amountPrizes").Value),
-                                              CompleteCustomerFields = (from x2 in x1.Descendants()
-                                                                        where x2.Name.LocalName == "completeCustomerFields"
+                                              CompleteCustomerFields = (from raw in x1.Descendants()
+                                                                        where raw.Name.LocalName == "completeCustomerFields"
+                                                                        let x2 = WithPlainFlags(raw)
                                                                         select new Rallanix.WSClient.Model.CompleteCustomerFields()
                                                                         {
-                                                                            // Each flag is true only when the element text is
-                                                                            // exactly "true". "True", "1" and " true" all map to
-                                                                            // false, because the string comparison is ordinal
-                                                                            // and case-sensitive. The flags come in Show,
+                                                                            // Each flag is true when the element text is "true"
+                                                                            // or "1", with or without whitespace around it.
+                                                                            // WithPlainFlags has already turned those spellings
+                                                                            // into "true". "True" still maps to false, because
+                                                                            // the string comparison is ordinal and
+                                                                            // case-sensitive. The flags come in Show,
                                                                             // IsMandatory and IsReadOnly triples per customer
                                                                             // field. Every listed element must be present under
                                                                             // completeCustomerFields, or .Value throws
@@ -200,5 +203,19 @@
             // reply without the expected elements has already thrown.
             return rp;
         }
+
+        /// <summary>
+        /// Copies a completeCustomerFields block so that every flag set to true reads exactly
+        /// "true". XML Schema also allows "1" and surrounding whitespace for a boolean. Any other
+        /// text is only trimmed, and a flag missing from the block is missing from the copy too.
+        /// </summary>
+        private static XElement WithPlainFlags(XElement fields)
+        {
+            return new XElement(fields.Name,
+                from f in fields.Elements()
+                // Only the four characters that XML itself treats as whitespace are trimmed.
+                let text = f.Value.Trim(' ', '\t', '\r', '\n')
+                select new XElement(f.Name, text == "1" ? "true" : text));
+        }
     }
 }
